The problem dialog trusts the list of paths it is given. If the list has a null entry first, opening the dialog crashes. Blank entries and repeated paths are counted and listed as separate files, so the title can say "2 files are stopping your sync" when only one file is involved. A path ending in a slash is shown whole instead of by its last folder name. When no usable path is left, the steps still say "Find “”". The dialog should count and name only real, distinct files, and it should word the steps sensibly when none remain.

The constructor turns a null list into an empty one and keeps every other list unchanged. After that, `Many`, the title count, the caption, the list box height and the wording all read `_filePaths.Length`. So the entries themselves are never checked. A null entry in first position gives `shown` a null value, and the next call, `shown.LastIndexOfAny`, throws before the window is even built. An empty or all-space entry counts as a file. It raises the count in the title and shows up as a blank row in the list box, or as an empty read-only field when it is the only entry. A path reported twice is counted twice and listed twice.

Here is an example. Today `{"a/report.pdf", "a/report.pdf"}` with `TooLarge` gives the title "2 files are stopping your sync", a two-row box and plural wording, all for one file. Today `{null, "x.txt"}` throws a NullReferenceException in the constructor. With the change the first gives "One file is too big to sync", a single field holding "a/report.pdf", and singular wording. The second shows one file, "x.txt", and does not crash.

I want to clean the list once, at the point where it is stored, rather than add checks at each place that reads it. Every reader already works from `_filePaths`, so one tidied copy fixes the title, the caption choice, the box height and the `Many` wording all together. A small private static helper drops null and whitespace-only entries and keeps the first sighting of each path, in order. It uses a `HashSet<string>` for this, which needs `System.Collections.Generic` imported.

I choose ordinal comparison and leave the paths untrimmed, on purpose. The paths come from the cloud side and probably refer to files there, where "Report.pdf" and "report.pdf" may be two different files. A leading space may also be a real part of a name. Ignoring case or trimming could merge or change names the user has to search for online. Only exact repeats are true duplicates.

The bare-name step has a related weakness. A path ending in a slash is kept whole today, so "docs/2024/" appears as "docs/2024/" in the CannotServe steps. I strip trailing forward and back slashes before looking for the last separator, so that path gives "2024". A path made only of slashes would strip to nothing, so in that case I fall back to the original text. The existing `cut < shown.Length - 1` test then keeps "/" whole, as it does now. "docs/2024/report.pdf" still gives "report.pdf".

When the cleaned list is empty, the file section is skipped, because it is already guarded by `_filePaths.Length > 0`. But the CannotServe steps would still say "Find “”, delete it there". This can happen today with an empty array, and it becomes a little more likely once blank entries are dropped. So that step falls back to "the file" when `_fileName` is empty. "The files listed above" only appears when `Many` is true, and `Many` implies the list box is shown, so that phrase stays accurate.

Comments have to follow. The constructor comment about null lists now also covers the dropped entries. The file-name comment mentions trailing slashes. The `Many` summary says it counts distinct, non-blank paths. The class header now says the paths are a tidied copy. Nothing public changes. `Result`, the constants and the constructor signature stay as they are. The tray code builds the dialog with its own array and reads `Result` 4 or 2 afterwards. The skip itself probably acts on that array rather than on the dialog's copy, so which files get skipped is unaffected.

A test should pin down several cases. A null first entry must not throw. `{"", "  ", "a.txt"}` must give one file with name "a.txt". An exact duplicate must collapse, but paths differing only in case must stay two. "docs/2024/" must give "2024", and "/" must give "/". A CannotServe dialog with no usable paths must say "Find the file" in its steps.

@@ -1,12 +1,14 @@
 /*
  * A window that tells the user why syncing stopped and offers a way forward, with its title,
  * wording and pair of buttons chosen by the ProblemKind it is given. The constructor keeps the
- * paths and reason, works out the bare name of the first file, then builds every control at once
- * in BuildUi. The caller reads the public Result after the window closes, and it stays
+ * reason and a tidied copy of the paths (blank and repeated entries dropped), works out the bare
+ * name of the first file, then builds every control at once in BuildUi. The caller reads the
+ * public Result after the window closes, and it stays
  * ResultDismiss unless a button changes it. Finish closes the window for most buttons, but opening
  * the files page leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -41,15 +43,18 @@
 
         public SyncProblemDialog(string[] filePaths, string reason, ProblemKind kind)
         {
-            // A null list becomes empty, so Many and the Length checks below can run without a
-            // null test.
-            _filePaths = filePaths ?? new string[0];
+            // A null list becomes empty and blank or repeated entries are dropped, so Many, the
+            // count in the title and the Length checks below all describe real, distinct files.
+            _filePaths = CleanPaths(filePaths);
             _reason = reason;
             _kind = kind;
 
             // The part after the last forward or back slash, e.g. "docs/2024/report.pdf" gives
-            // "report.pdf"; a path that ends in a slash is kept whole, and no files gives "".
-            string shown = _filePaths.Length > 0 ? _filePaths[0] : "";
+            // "report.pdf"; trailing slashes are ignored, so "docs/2024/" gives "2024", a path of
+            // nothing but slashes is kept whole, and no files gives "".
+            string first = _filePaths.Length > 0 ? _filePaths[0] : "";
+            string shown = first.TrimEnd('/', '\\');
+            if (shown.Length == 0) shown = first;
             int cut = shown.LastIndexOfAny(new[] { '/', '\\' });
             if (cut >= 0 && cut < shown.Length - 1) shown = shown.Substring(cut + 1);
             _fileName = shown;
@@ -58,9 +63,28 @@
         }
 
         /// <summary>
-        /// True for two or more paths; one path, or none, counts as a single file for the wording.
+        /// True for two or more distinct, non-blank paths; one path, or none, counts as a single
+        /// file for the wording.
         /// </summary>
         private bool Many { get { return _filePaths.Length > 1; } }
+
+        /// <summary>
+        /// The paths worth showing, in the order given: null, empty and all-space entries are
+        /// dropped, and a path that repeats exactly is listed once. Case is kept apart, since the
+        /// cloud drive may hold two names that differ only in case.
+        /// </summary>
+        private static string[] CleanPaths(string[] filePaths)
+        {
+            List<string> kept = new List<string>();
+            if (filePaths == null) return kept.ToArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string path in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                if (seen.Add(path)) kept.Add(path);
+            }
+            return kept.ToArray();
+        }
 
         private void BuildUi()
         {
@@ -178,7 +202,8 @@
                            + "syncing again.\r\n\r\nTo get a large file backed up, upload it through the website instead, or split it into smaller parts.";
                 case ProblemKind.CannotServe:
                     return "1.  Press “Open my files online” and sign in.\r\n"
-                           + "2.  Find " + (Many ? "the files listed above" : "“" + _fileName + "”")
+                           + "2.  Find " + (Many ? "the files listed above"
+                                                 : _fileName.Length > 0 ? "“" + _fileName + "”" : "the file")
                            + ", delete " + (Many ? "them" : "it") + " there, and upload again.\r\n"
                            + "3.  Come back and press “Sync now” on the Teltalor icon.\r\n\r\n"
                            + "If you do not need " + (Many ? "them" : "it") + ", or " + (Many ? "they are" : "it is")
